A movable field object accepts a push in any direction. `MoveCapability` is all or nothing, so a level designer cannot make an object that slides only left and right, or only towards and away from the camera, without writing a subclass. Add an inspector setting that restricts pushes by players, enemies and NPCs to the x axis or the z axis. A diagonal push should use only the allowed part, and a push entirely across the axis should start no movement. `Push` must still return true, and objects left at the default must behave exactly as they do now.

The three `Push` overloads, for player, enemy and non-player characters, all do the same thing. If `MoveCapability` is set, they start `MoveCoroutine` with the character, `character.GetMoveDirect()` and `character.GetSpeed()`, and then they return true. The direction the character is walking in goes straight through, and nothing between the character and the coroutine lets the object have a say in it.

That leaves only two kinds of object: one that can be pushed every way and one that cannot be pushed at all. A sliding crate on a track or a panel that moves sideways falls between them. Today that takes a subclass which filters the direction itself, although the wish is a property of a single placed object and belongs in the inspector next to the capability flags.

I want a setting with three values: no limit, x only and z only. An enum suits this better than two booleans such as "allow x" and "allow z", because two booleans can both be off, and that state would merely repeat what `MoveCapability` being false already says. No limit is the first enum value and also the field's initial value, so scenes and prefabs that know nothing of the setting end up unlimited.

The next question is what to do with a diagonal push. Refusing it outright would feel bad to play, since a player leaning slightly off the axis would find the object stuck. I prefer to keep the allowed component and drop the rest. The box object already starts its own movement with `new Vector3(direct.x, 0, 0)` in one case, so cutting a direction down to its x part is an idea this program already uses.

I do not scale the kept component back to the original length. Doing so would turn a push that is almost entirely across the axis into a full-strength one along it, which is surprising. The consequence is that an oblique push hands over a shorter vector than a straight one. Whether that shows as slower movement depends on how each `MoveCoroutine` override uses the direction, and that still has to be checked on a real object.

Take a limit of x only and a character moving along (0.6, 0, 0.8) at speed 2. Under the present lines `MoveCoroutine` receives (0.6, 0, 0.8) and 2. With the limit it receives (0.6, 0, 0) and 2. With z only it would receive (0, 0, 0.8). With no limit the vector arrives exactly as the character gave it, including any y part, which the two limited modes drop.

Now take x only and a character moving along (0, 0, 1). Today the coroutine starts with (0, 0, 1). After limiting, the direction is zero, and I do not want to start the coroutine at all. An override probably marks the object as pushed or plays an effect while it runs, and doing that for a push which goes nowhere would be wrong. The comparison uses Unity's `Vector3` equality, which is approximate, so an x component of about a millionth left over from float error also counts as nothing.

That early exit must apply only when a limit is chosen. At present a character whose direction is zero still starts the coroutine on a movable object, and some override may rely on that. So the zero test first asks whether the limit is something other than none, and the unlimited path keeps starting the coroutine for every direction, zero included.

The return value needs care as well. `Push` already returns true when the object cannot move and nothing starts, and the player character branches on that result. A push across the axis is the same situation from the caller's side: the push was received and nothing moved. Returning false would introduce an outcome these overloads never produce, so I leave the result alone and widen the comment on the player overload to mention the second case.

The alternative would be to filter inside `MoveCoroutine`. The base version is virtual, though, so any override that does not call it would skip the filter, whereas `Push` is the common step before the coroutine. The shared part goes into one private method which the three overloads call, so the rule cannot drift between kinds of character. It takes a `CharacterObject`, the type `MoveCoroutine` itself accepts, and dispatch to overrides of the coroutine stays as it is.

This does not reach every route to movement. The stair object calls `MoveCoroutine` on another field object directly with the raw direction, and a subclass that overrides `Push` without calling the base version would go round the limit too. The door object does return `base.Push(character)` in at least one place, so it should pick the setting up there. I make the direction filter public so that such code can ask the object for its allowed direction later, but changing those callers is separate work, and the setting's comment should say that it applies to `Push`.

A test should use a small subclass whose `MoveCoroutine` records its arguments. It should pin the diagonal case for both axes, the case fully across the axis where nothing is recorded but `Push` still returns true, and the unlimited case where the direction arrives untouched and a zero direction still starts the coroutine. Running the same checks with each of the three character types guards against one overload being missed, and an object with `MoveCapability` off should record nothing whatever the limit.

@@ -2,8 +2,9 @@
  * A scene object that characters can talk to, use, use an item on or push. Start sets its
  * abilities from its item type, attaches an InteractionObject when it can be talked to, and picks
  * up or adds its colliders. Player Talk, Use and UseItem start events on that InteractionObject.
- * Push starts MoveCoroutine, which here only waits one frame. Pushing code can use CheckCollider
- * to probe ahead without hitting the object's own collider.
+ * Push starts MoveCoroutine, which here only waits one frame, with the push direction cut down to
+ * the axis chosen in the inspector. Pushing code can use CheckCollider to probe ahead without
+ * hitting the object's own collider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
     [SerializeField] public bool TalkCapability;
     [SerializeField] public bool UseCapability;
     [SerializeField] public bool MoveCapability;
+
+    /// <summary>
+    /// The axis along which a push can move the object.
+    /// </summary>
+    public enum PushAxisLimit
+    {
+        /// <summary>
+        /// Every push direction is passed on unchanged.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Only the x part of a push direction counts.
+        /// </summary>
+        XOnly,
+        /// <summary>
+        /// Only the z part of a push direction counts.
+        /// </summary>
+        ZOnly
+    }
+
+    /// <summary>
+    /// Applies to the movement that Push starts. Code that starts MoveCoroutine directly is not
+    /// limited unless it passes its direction through LimitPushDirect first.
+    /// </summary>
+    [SerializeField] public PushAxisLimit pushAxisLimit = PushAxisLimit.None;
+
     /// <summary>
     /// The first BoxCollider on the object. CheckCollider turns it off during its linecast, so it
     /// must be set by Start first.
@@ -218,13 +245,14 @@
     }
 
     /// <summary>
-    /// Returns true even when the object cannot move, in which case nothing starts.
+    /// Returns true even when the object cannot move or the push goes entirely across the allowed
+    /// axis. In both cases nothing starts.
     /// </summary>
     public virtual bool Push(PlayerCharacter character)
     {
         if (MoveCapability)
         {
-            StartCoroutine(MoveCoroutine(character, character.GetMoveDirect(), character.GetSpeed()));
+            StartPush(character, character.GetMoveDirect(), character.GetSpeed());
         }
         return true;
     }
@@ -233,7 +261,7 @@
     {
         if (MoveCapability)
         {
-            StartCoroutine(MoveCoroutine(character ,character.GetMoveDirect(), character.GetSpeed()));
+            StartPush(character, character.GetMoveDirect(), character.GetSpeed());
         }
         return true;
     }
@@ -242,9 +270,41 @@
     {
         if (MoveCapability)
         {
-            StartCoroutine(MoveCoroutine(character, character.GetMoveDirect(),  character.GetSpeed()));
+            StartPush(character, character.GetMoveDirect(), character.GetSpeed());
         }
         return true;
+    }
+
+    /// <summary>
+    /// Starts the movement for a push along the part of the direction that the axis limit allows.
+    /// </summary>
+    private void StartPush(CharacterObject character, Vector3 moveDirect, float speed)
+    {
+        Vector3 pushDirect = LimitPushDirect(moveDirect);
+        // A limited object ignores a push with nothing left along its axis. Without a limit, even
+        // a zero direction starts the coroutine.
+        if (pushAxisLimit != PushAxisLimit.None && pushDirect == Vector3.zero)
+        {
+            return;
+        }
+        StartCoroutine(MoveCoroutine(character, pushDirect, speed));
+    }
+
+    /// <summary>
+    /// Cuts a move direction down to the allowed axis. The kept part is not scaled up again, so
+    /// with XOnly a direction of (0.6, 0, 0.8) becomes (0.6, 0, 0).
+    /// </summary>
+    public Vector3 LimitPushDirect(Vector3 direct)
+    {
+        switch (pushAxisLimit)
+        {
+            case PushAxisLimit.XOnly:
+                return new Vector3(direct.x, 0, 0);
+            case PushAxisLimit.ZOnly:
+                return new Vector3(0, 0, direct.z);
+            default:
+                return direct;
+        }
     }
 
     public RaycastHit CheckCollider(Vector3 basePos, Vector3 AddDirect, LayerMask _layerMask)
